The mouse group controller does far more work per frame than it needs. Every `Update` looks up the state of the first mouse in all eight groups, wherever the camera is, and fetches the camera position again for nearly every comparison. This goes on for the whole stage. Make the idle frame cheap: a group whose range does not contain the camera should not have its mice looked at. Ranges, activation order and switching a group back on must stay as they are. It is acceptable that an empty group raises its error only when the camera reaches it, and that the camera object is needed on every frame.

`Update` runs every frame and holds eight conditions of the same shape. Each first reads `.active` on element 0 of a group, and only if that is false does it go on to compare `cameraObj.transform.position.x` with the group's bounds. The loops that switch mice on do run, but rarely. What is paid for on every frame is the gate in front of them, so the gate is the hot path.

Two things make that gate dearer than it should be. The `.active` read is a call into the engine, and it comes first, so all eight are made even though the camera can be inside only a few ranges at a time. Then `cameraObj.transform.position.x` is written out in full in each comparison, which means fetching the transform and its position again for a value that is effectively the same throughout the frame. Comparing two floats costs next to nothing beside either of these.

Take the camera at x 280, with groups 1 and 2 already switched on and the rest still inactive. Today that frame makes eight `.active` reads. Groups 3 to 7 each pass their lower bound and fail their upper one, which is two position reads apiece, and group 8 adds one more, so eleven position reads to conclude that nothing needs doing. With the position read once and the ranges tested first, the same frame makes one position read and two `.active` reads, for groups 1 and 2, and reaches the same conclusion.

At x 150, with groups 1 to 5 on and 6 to 8 off, the present lines make eight `.active` reads and five position reads: two each for groups 6 and 7, and one for group 8. The new ones make one position read and two `.active` reads, because only the ranges 140 to 200 and 100 to 172 contain 150. The worst case under the new order is three groups in range at once, for instance at exactly 60, where groups 6, 7 and 8 all match, or between 168 and 172, where groups 3, 4 and 5 do.

So I read the position into a local, `cameraX`, at the top of `Update`, and let each `if` hold nothing but float comparisons on it. Everything that touches a mouse moves behind that, into one small private method, `ActivateGroup`, which checks element 0 and runs the loop. I could merely swap the operands inside each of the eight conditions, but then the order that matters for cost would rest on eight long lines staying written the right way round. With the split, a range test has no mouse in it at all, and the eight identical loops become one.

There are tempting ways to go further that I reject. Skipping the frame when the camera has not moved would break a behaviour the present lines give: a group whose first entry is deactivated is switched on again while the camera stands still in range. Remembering that a group has already been activated fails for the same reason. The check on element 0 therefore has to stay live on each frame for any group in range.

I also do not keep the camera's transform in a field. The stage tests put `cameraObj` into the component after adding it, so anything captured as early as `Awake` would be captured too soon, and a camera swapped later would be missed. One `cameraObj.transform` lookup per frame is cheap enough. I leave the `.active` property alone as well: replacing it with `activeSelf` might answer differently for a mouse under an inactive parent, and that is a separate question from cost.

Some differences can be noticed at the edges. Element 0 is now read only when the camera is in range, so an empty array throws when the camera arrives instead of on every frame from the start, and it no longer stops the later groups from being checked before then. In the other direction, `cameraObj` is now read even when all eight groups are on, where today the short circuit skips it, so a missing camera shows up at once. Finally, if activating a mouse moved the camera in the middle of `Update`, later groups would see the new position one frame later; I think that is unlikely here.

The comment saying that arrays must be non-empty because element 0 is read before the position is compared becomes false, so it has to change. The requirement itself still holds once the camera is in range, and the sentence belongs on `ActivateGroup`, where the read now happens. The bounds stay inclusive and keep their values, group 8 keeps its missing lower bound, and the groups are still handled in order from 1 to 8.

A test should pin the ranges before anything else: at 280 groups 1 and 2 come on and group 3 does not, at 60 groups 6, 7 and 8 all come on, and at a negative x only group 8 does. A second case should deactivate the first entry of a group with the camera still in range and expect it back on after the next `Update`. A third can leave one group empty, keep the camera outside its range, and check that the group in range is still activated without an exception.

@@ -25,64 +25,55 @@
 
     void Update()
     {
+        // Read once per frame. The ranges are tested before any mouse is looked at, so a group
+        // that is out of range costs only float comparisons.
+        float cameraX = cameraObj.transform.position.x;
+
         // Neighbouring ranges overlap, so at x 280, for example, groups 1 and 2 are both
         // activated.
-        if (MouseGroupPart1[0].active == false && cameraObj.transform.position.x >= 265f && cameraObj.transform.position.x <= 320f)
+        if (cameraX >= 265f && cameraX <= 320f)
         {
-            for (int i = 0; i < MouseGroupPart1.Length; i++)
-            {
-                MouseGroupPart1[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart1);
         }
-        // Each array must be non-empty, because element 0 is read before the position is compared.
-        if (MouseGroupPart2[0].active == false && cameraObj.transform.position.x >= 203f && cameraObj.transform.position.x <= 292f)
+        if (cameraX >= 203f && cameraX <= 292f)
         {
-            for (int i = 0; i < MouseGroupPart2.Length; i++)
-            {
-                MouseGroupPart2[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart2);
         }
-        if (MouseGroupPart3[0].active == false && cameraObj.transform.position.x >= 168f && cameraObj.transform.position.x <= 235f)
+        if (cameraX >= 168f && cameraX <= 235f)
         {
-            for (int i = 0; i < MouseGroupPart3.Length; i++)
-            {
-                MouseGroupPart3[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart3);
         }
-        if (MouseGroupPart4[0].active == false && cameraObj.transform.position.x >= 140f && cameraObj.transform.position.x <= 200f)
+        if (cameraX >= 140f && cameraX <= 200f)
         {
-            for (int i = 0; i < MouseGroupPart4.Length; i++)
-            {
-                MouseGroupPart4[i].active = true;                
-            }
+            ActivateGroup(MouseGroupPart4);
         }
-        if (MouseGroupPart5[0].active == false && cameraObj.transform.position.x >= 100f && cameraObj.transform.position.x <= 172f)
+        if (cameraX >= 100f && cameraX <= 172f)
         {
-            for (int i = 0; i < MouseGroupPart5.Length; i++)
-            {
-                MouseGroupPart5[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart5);
         }
-        if (MouseGroupPart6[0].active == false && cameraObj.transform.position.x >= 60f && cameraObj.transform.position.x <= 123f)
+        if (cameraX >= 60f && cameraX <= 123f)
         {
-            for (int i = 0; i < MouseGroupPart6.Length; i++)
-            {
-                MouseGroupPart6[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart6);
         }
-        if (MouseGroupPart7[0].active == false && cameraObj.transform.position.x >= 34f && cameraObj.transform.position.x <= 92f)
+        if (cameraX >= 34f && cameraX <= 92f)
         {
-            for (int i = 0; i < MouseGroupPart7.Length; i++)
-            {
-                MouseGroupPart7[i].active = true;
-            }
+            ActivateGroup(MouseGroupPart7);
         }
         // Group 8 has no lower bound, so it activates at any camera x of 60 or less.
-        if (MouseGroupPart8[0].active == false && cameraObj.transform.position.x <= 60f)
+        if (cameraX <= 60f)
         {
-            for (int i = 0; i < MouseGroupPart8.Length; i++)
+            ActivateGroup(MouseGroupPart8);
+        }
+    }
+
+    // Each array must be non-empty, because element 0 is read once the camera is in range.
+    private void ActivateGroup(GameObject[] mice)
+    {
+        if (mice[0].active == false)
+        {
+            for (int i = 0; i < mice.Length; i++)
             {
-                MouseGroupPart8[i].active = true;
+                mice[i].active = true;
             }
         }
     }
